A registered extension type that derives from another Task subclass, rather than from the client Task itself, cannot be turned into a project task: both GetProjectTaskItem overloads silently return null for it. Extension authors who build on an existing task therefore get nothing to edit and nothing loaded from a saved project.

Any concrete class derived from Task, at whatever depth, should yield an editable project task from both overloads, with the general property editor used where no dedicated editor fits exactly. Loading such a task from XML should not depend on XmlSerializer accepting its type. Results for types handled today must stay the same.

The two GetProjectTaskItem overloads decide what to do with a registered type in two steps. If the type implements IProjectTask, it is used directly. Otherwise the branch requires type.ObjectType.BaseType to equal the client Task exactly, and the type to be a non-abstract class. Everything else drops through to the return null at the end.

The equality on BaseType is the cause of the gap. BaseType gives only the immediate parent, so the check asks whether a class sits exactly one level below Task, when the real question is whether an instance is a Task. The comment in the public overload even admits that a class deriving from another Task subclass returns null. Nothing in the wrapping code needs that restriction, because the general property editor takes its CurrentTask as a plain client Task.

Take an extension class RouteSearchTask that derives from the client SearchFeaturesTask and does not implement IProjectTask. Its BaseType is SearchFeaturesTask, the comparison with Task is false, and the public overload returns null. With the new check, IsSubclassOf(typeof(Task)) is true and IsAbstract is false, so an instance is created and comes back inside an ExtensionPropertyEditor whose CurrentTask is that RouteSearchTask.

The second example is the client ViewFieldCrewTask itself, which the present branches handle, so its direct parent is expected to be Task. Today it is created and wrapped in Model.Extensions.ViewFieldCrewTask. Under the new lines it passes the wider check, its run-time type equals typeof(ViewFieldCrewTask), and it receives the same editor. The wider condition accepts everything the old one did, since a class whose direct base is Task is always a subclass of Task.

IsSubclassOf suits this better than IsAssignableFrom. IsAssignableFrom would also accept Task itself, which the present condition refuses because the base of Task is not Task. IsSubclassOf is false for the type compared with itself, so that refusal survives without an extra clause. The IsClass test becomes redundant, because only a class can be a subclass of Task. The abstract test has to stay, as Activator.CreateInstance cannot build an abstract class.

The less obvious choice is which editor a derived class gets. RouteSearchTask can be cast to SearchFeaturesTask, so handing it to the dedicated search editor would compile and probably work on screen. I decide against it. That editor is written for the known type, and it probably has no idea of properties a subclass adds, nor can I assume that it keeps the subclass identity when the project is saved.

The general editor holds the actual instance, so it is the safer home for a type nobody anticipated. I therefore keep the comparisons with the three known types exact, and let everything else fall to ExtensionPropertyEditor, as unknown direct subclasses already do. Whether that editor shows and saves members inherited through an intermediate class still has to be checked, but it is the same path that other extension tasks use today.

Both overloads carry their own copy of the condition and of the chain that picks an editor. If I widened the condition in only one, a task could be added fresh but vanish on reload, which is worse than the present consistent refusal. So the condition moves into IsConcreteClientTask and the choice of editor into WrapClientTask, and both overloads call them. The rule then lives in one place, and the two entry points cannot drift apart.

WrapClientTask asks the instance for its type instead of receiving the registered type as a second argument. Activator.CreateInstance(type.ObjectType) produces an object of exactly that class, so GetType gives the same answer and the two cannot disagree. I considered a dictionary from type to editor factory, but for three entries it adds delegates and static initialisation without making the choice any clearer than three comparisons.

The XML overload has a second obstacle. It constructs an XmlSerializer for type.ObjectType before it branches, although a client task is filled through its own ReadXml and never touches that serializer. The constructor inspects the type and can throw when it dislikes it. A task class with perfectly good reading code could thus fail for a serializer nobody uses, and admitting arbitrary subclasses makes that more likely to matter.

So the serializer is created inside the IProjectTask branch, right before Deserialize. For those types nothing changes, since they still get a serializer for their own type. For client tasks the construction disappears, and with it any exception it might raise. A registered type that fits neither branch also returns null without a serializer being built first. That is a visible difference only where construction used to throw.

There is one more consequence in the XML overload. For an indirectly derived task it now calls ReadXml, which advances the reader, where before it returned null with the reader untouched. That is what loading means, and it matches what directly derived tasks do. Callers that react to null by skipping the element probably go on working because the result is no longer null, but that handling is worth checking.

A constructor requirement remains. The client task branch still creates objects through the parameterless form of Activator.CreateInstance, so a newly admitted subclass without a public parameterless constructor now raises an exception where it used to yield null. I prefer that to catching it: direct subclasses already behave that way, and a silent null would bring back the very confusion this work removes. The comment in the public overload says so.

Tests should register a direct Task subclass, a class derived from one of the three known client tasks, and an abstract subclass, and ask both overloads for each. The first two should give an ExtensionPropertyEditor whose CurrentTask has the registered type, and the abstract one null. The three known client tasks should still produce their dedicated editors. For the XML overload, a subclass that records its ReadXml call should show that it was filled from the reader before being wrapped.

@@ -2,8 +2,8 @@
  * Maps normalized assembly-qualified type names to registered extension types and turns a name
  * into an editable project task. Both overloads normalize the name with
  * Utility.FormatAssemblyQualifiedString and read the shared Instance rather than the receiving
- * object. A type implementing IProjectTask is returned as is. A concrete class deriving directly
- * from the client Task is wrapped in a matching editor, and any other such task falls back to a
+ * object. A type implementing IProjectTask is returned as is. A concrete class deriving from the
+ * client Task, at any depth, is wrapped in the editor made for exactly that class, or else in a
  * general property editor. One overload builds a default instance; the other fills it from XML.
  */
 using System;
@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Returns null for an empty name, an unregistered name, or a type that neither implements
-        /// IProjectTask nor derives directly from Task.
+        /// IProjectTask nor is a concrete class derived, directly or indirectly, from Task.
         /// </summary>
         public IProjectTask GetProjectTaskItem(string assemblyQualifiedname)
         {
@@ -57,34 +57,51 @@
                     object obj = Activator.CreateInstance(type.ObjectType);
                     return obj as IProjectTask;
                 }
-                else if (type.ObjectType.BaseType == typeof(ESRI.ArcGIS.Mobile.Client.Task)
-                        && type.ObjectType.IsClass &&    //type is reference type
-                        !type.ObjectType.IsAbstract)    //type is a concreate type
+                else if (IsConcreteClientTask(type.ObjectType))
                 {
-                    // Reached only when the type's direct base is Task, so a class deriving from
-                    // another Task subclass returns null instead.
+                    // Also needs a public parameterless constructor; a task class without one
+                    // raises an exception here rather than returning null.
                     ESRI.ArcGIS.Mobile.Client.Task obj = Activator.CreateInstance(type.ObjectType) as ESRI.ArcGIS.Mobile.Client.Task;
-                    if (type.ObjectType == typeof(ESRI.ArcGIS.Mobile.Client.Tasks.ViewFieldCrew.ViewFieldCrewTask))
-                    {
-                        return new Model.Extensions.ViewFieldCrewTask(obj as ESRI.ArcGIS.Mobile.Client.Tasks.ViewFieldCrew.ViewFieldCrewTask);
-                    }
-                    else if (type.ObjectType == typeof(ESRI.ArcGIS.Mobile.Client.Tasks.SearchFeatures.SearchFeaturesTask))
-                    {
-                        return new Model.Extensions.SearchFeaturesTask(obj as ESRI.ArcGIS.Mobile.Client.Tasks.SearchFeatures.SearchFeaturesTask);
-                    }
-                    else if (type.ObjectType == typeof(ESRI.ArcGIS.Mobile.Client.Tasks.Synchronization.SynchronizeTask))
-                    {
-                        return new Model.Extensions.SynchronizeTask(obj as ESRI.ArcGIS.Mobile.Client.Tasks.Synchronization.SynchronizeTask);
-                    }
-                    else
-                    {
-                        // Any other direct Task subclass gets the general property editor holding
-                        // the created instance.
-                        return new Model.Extensions.ExtensionPropertyEditor() { CurrentTask = obj as ESRI.ArcGIS.Mobile.Client.Task };
-                    }
+                    return WrapClientTask(obj);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True for a concrete class that derives from the client Task at any depth. Task itself
+        /// and abstract classes are refused.
+        /// </summary>
+        static private bool IsConcreteClientTask(System.Type objectType)
+        {
+            return objectType.IsSubclassOf(typeof(ESRI.ArcGIS.Mobile.Client.Task))
+                && !objectType.IsAbstract;
+        }
+
+        /// <summary>
+        /// Wraps a client task in its project editor. The dedicated editors are chosen by exact
+        /// type; every other task, including one derived from a type with a dedicated editor,
+        /// gets the general property editor holding the given instance.
+        /// </summary>
+        static private IProjectTask WrapClientTask(ESRI.ArcGIS.Mobile.Client.Task task)
+        {
+            System.Type taskType = task.GetType();
+            if (taskType == typeof(ESRI.ArcGIS.Mobile.Client.Tasks.ViewFieldCrew.ViewFieldCrewTask))
+            {
+                return new Model.Extensions.ViewFieldCrewTask(task as ESRI.ArcGIS.Mobile.Client.Tasks.ViewFieldCrew.ViewFieldCrewTask);
+            }
+            else if (taskType == typeof(ESRI.ArcGIS.Mobile.Client.Tasks.SearchFeatures.SearchFeaturesTask))
+            {
+                return new Model.Extensions.SearchFeaturesTask(task as ESRI.ArcGIS.Mobile.Client.Tasks.SearchFeatures.SearchFeaturesTask);
+            }
+            else if (taskType == typeof(ESRI.ArcGIS.Mobile.Client.Tasks.Synchronization.SynchronizeTask))
+            {
+                return new Model.Extensions.SynchronizeTask(task as ESRI.ArcGIS.Mobile.Client.Tasks.Synchronization.SynchronizeTask);
+            }
+            else
+            {
+                return new Model.Extensions.ExtensionPropertyEditor() { CurrentTask = task };
+            }
         }
 
         /// <summary>
@@ -102,19 +119,18 @@
                 ExtensionType type = Instance[formattedname];
                 System.Type iType = type.ObjectType.GetInterface(typeof(IProjectTask).Name);
 
-                // The serializer is created before the branch, even for Task types; those read
-                // through their own ReadXml instead.
-                XmlSerializer ser = new XmlSerializer(type.ObjectType);
                 if (iType != null)
                 {
+                    // The serializer is created only for these types; client tasks read through
+                    // their own ReadXml and must not depend on it.
+                    XmlSerializer ser = new XmlSerializer(type.ObjectType);
+
                     // Deserialize consumes the element from reader; a result that does not
                     // implement IProjectTask comes back as null through the cast.
                     object obj = ser.Deserialize(reader);
                     return obj as IProjectTask;
                 }
-                else if (type.ObjectType.BaseType == typeof(ESRI.ArcGIS.Mobile.Client.Task)
-                        && type.ObjectType.IsClass &&    //type is reference type
-                        !type.ObjectType.IsAbstract)    //type is a concreate type
+                else if (IsConcreteClientTask(type.ObjectType))
                 {
                     // Created with the parameterless constructor, then filled by its own ReadXml
                     // before being wrapped as in the public overload.
@@ -122,22 +138,7 @@
                     (obj as IXmlSerializable).ReadXml(reader);
 
                     
-                    if (type.ObjectType == typeof(ESRI.ArcGIS.Mobile.Client.Tasks.ViewFieldCrew.ViewFieldCrewTask))
-                    {
-                        return new Model.Extensions.ViewFieldCrewTask(obj as ESRI.ArcGIS.Mobile.Client.Tasks.ViewFieldCrew.ViewFieldCrewTask);
-                    }
-                    else if (type.ObjectType == typeof(ESRI.ArcGIS.Mobile.Client.Tasks.SearchFeatures.SearchFeaturesTask))
-                    {
-                        return new Model.Extensions.SearchFeaturesTask(obj as ESRI.ArcGIS.Mobile.Client.Tasks.SearchFeatures.SearchFeaturesTask);
-                    }
-                    else if (type.ObjectType == typeof(ESRI.ArcGIS.Mobile.Client.Tasks.Synchronization.SynchronizeTask))
-                    {
-                        return new Model.Extensions.SynchronizeTask(obj as ESRI.ArcGIS.Mobile.Client.Tasks.Synchronization.SynchronizeTask);
-                    }
-                    else
-                    {
-                        return new Model.Extensions.ExtensionPropertyEditor() { CurrentTask = obj as ESRI.ArcGIS.Mobile.Client.Task };
-                    }
+                    return WrapClientTask(obj as ESRI.ArcGIS.Mobile.Client.Task);
                 }
             }
             return null;
